When the rotation test fails, the result says too little. A wrong file count or size comes back as a bare number, with no word on which files are left in the directory. If an append throws, the log file also stays open, which can disturb the cleanup and hide the first error. A failure should show what rotation left behind and keep its real cause, with every check as strict as now.

The test makes 20 appends, closes the RotatingFile and then inspects the directory. The checks are sound, but they report poorly. Assert.InRange on files.Length gives only a range and a count, Assert.False on errors_0.txt gives only a true where false was expected, and the size check inside the loop never says which file it was looking at. All of these depend on a set of files in a temporary directory that is probably deleted as the test ends, so whoever reads the failure cannot go back and look.

Suppose rotation stops deleting anything. Two 60-byte writes fill a file, so the 20 writes leave errors_0 to errors_9, ten files of 120 bytes each. With maxfiles at 3, the present assertion reports that 10 is not between 2 and 4. The new one says "Expected 2 to 4 files, found 10:" and then each name with its size, which makes it plain that nothing was removed. Or suppose errors_7.txt grows to 180 bytes and that is over the limit: today the message holds 180 and the range, whereas the new text starts "errors_7.txt is 180 bytes" and gives the allowed range after it.

The second weakness is that rf.Close() runs only if every Append succeeds. When one throws, control goes straight to the outer finally with the file possibly still open. On Windows, deleting a directory that holds an open file usually fails, and an exception thrown from a finally block replaces the one already on its way. An inner try and finally around the loop closes the file in both cases. If Close itself throws after a failed Append, it would still mask the first error; I expect it merely releases the file, but that has to be checked in RotatingFile.

InRange takes no message of its own, so I use Assert.True with the same inclusive bounds: 2 to maxfiles + 1 for the count, and 1 to maxlength + line.Length for each size. Catching the assertion and wrapping it would be clumsier. Three messages need the directory contents, so a small Listing helper builds that text once instead of each assertion doing it. It needs only Directory, Path, FileInfo, Array.ConvertAll and string.Join, and the order of names is whatever GetFiles returns, which is good enough for a message.

The last check reads errors_9.txt directly, so if the numbering ends elsewhere the test dies with a missing file exception that names only the path it wanted. I assert that the file exists first, with the listing in the message, and keep the EndsWith check on its text as it is. A correct RotatingFile passes exactly as before. The messages themselves need no test; breaking rotation by hand once is enough to see that they read well.

@@ -72,6 +72,13 @@
 	/// </summary>
 	public class RotatingFileTests
 	{
+		// Names and sizes of the files in dir, for failure messages.
+		private static string Listing(string dir)
+		{
+			return string.Join(", ", Array.ConvertAll(Directory.GetFiles(dir),
+				f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)"));
+		}
+
 		[Fact]
 		public void FullFilesRollOverAndOldestAreDeleted()
 		{
@@ -81,21 +88,35 @@
 			try
 			{
 				RotatingFile rf = new RotatingFile(Path.Combine(dir, "errors_{0}.txt"), maxlength, maxfiles);
-				for (int i = 0; i < 20; i++)
+				try
 				{
-					rf.Append(i == 19 ? "last" + line.Substring(4) : line);
+					for (int i = 0; i < 20; i++)
+					{
+						rf.Append(i == 19 ? "last" + line.Substring(4) : line);
+					}
 				}
-				rf.Close();
+				finally
+				{
+					// A file left open could make the cleanup fail and hide the real error.
+					rf.Close();
+				}
 
 				string[] files = Directory.GetFiles(dir);
-				Assert.InRange(files.Length, 2, maxfiles + 1);
-				Assert.False(File.Exists(Path.Combine(dir, "errors_0.txt")));
+				string found = Listing(dir);
+				Assert.True(files.Length >= 2 && files.Length <= maxfiles + 1,
+					"Expected 2 to " + (maxfiles + 1) + " files, found " + files.Length + ": " + found);
+				Assert.False(File.Exists(Path.Combine(dir, "errors_0.txt")),
+					"errors_0.txt should have been deleted, found: " + found);
 				foreach (string f in files)
 				{
-					Assert.InRange(new FileInfo(f).Length, 1, maxlength + line.Length);
+					long length = new FileInfo(f).Length;
+					Assert.True(length >= 1 && length <= maxlength + line.Length,
+						Path.GetFileName(f) + " is " + length + " bytes, expected 1 to " + (maxlength + line.Length));
 				}
 				// Two 60-byte writes fill a file, so 20 writes end in errors_9.
-				Assert.EndsWith("last" + line.Substring(4), File.ReadAllText(Path.Combine(dir, "errors_9.txt")));
+				string newest = Path.Combine(dir, "errors_9.txt");
+				Assert.True(File.Exists(newest), "errors_9.txt should be the newest file, found: " + found);
+				Assert.EndsWith("last" + line.Substring(4), File.ReadAllText(newest));
 			}
 			finally
 			{
